When a file exists in both the old and the new folder of a mapped pair, the file listings of DirectoryMapper return it twice, once per folder. Anyone who loads every listed file then handles the same name two times and has to sort out which entry counts.

Whoever creates the mapper should be able to ask for listings that leave out an old file once the new folder directly holds one of the same name. Files in deeper subfolders stay listed, and directory listings are not affected. Without that request, every listing keeps its present content and order.

All three file listings work the same way: they fetch the entries of the old folder and of the new folder, then hand both to JoinLists. Nothing between those steps compares the two results. The comment in GetAllFiles says so outright: a name present in both folders appears twice. The two FilePath listings pass their joined strings on to ConvertFromStringToFilePathCollection, so the double entry reaches those callers as well.

That sits badly with the purpose of the pair. The new folder is meant to take over from the old one, and the single-file members probably resolve a name to the new folder first, whichever folder the caller used. If so, both entries of a doubled name open the same file, and a consumer that loads everything it is given processes one file twice. The old entry carries no information at that point, yet the consumer has to know the folder pairs to recognise it.

I make this a choice at construction and leave it off by default. The file service facade builds the mapper with four arguments, and the file service implementation returns the mapper's listings directly to its own callers. Some of them may count entries or want to see both copies, so silently shortening the result is not something I want to decide here. An optional last constructor argument keeps the four-argument calls compiling and keeps their results. The facade goes on getting doubled listings until someone passes true there, which is a separate decision.

An alternative is to filter inside JoinLists. I reject that because it receives only two sequences of strings and no folder pair, so it cannot tell which part of an entry is the mapped folder. It is also static and internal, so it has no access to a setting of the instance, and tests may rely on it as a plain concatenation. Filtering the old entries just before the join leaves it alone, and the order stays new entries first, then whatever remains of the old ones.

The comparison cannot use whole strings, since the two entries of one name differ in their folder. Comparing bare file names everywhere goes too far the other way: a listing that includes subfolders could hold flat\sub\x.xml and nested\dir\x.xml, which are unrelated files. So a name counts only when its entry lies directly inside the mapped folder. Deeper files are always kept, even if the same subfolder and name exist on both sides, because the mapping is probably by exact folder and each of those entries then opens its own file.

I do not know for certain whether the access layer returns relative or absolute entries, and the options given to GetAllFiles may influence that. The check therefore accepts a directory that equals the mapped folder or ends with a separator followed by it. The leading separator matters: without it, a directory called notflat would pass for flat. An entry with no directory part at all is treated as lying directly inside, since two identical bare names give the caller no way to tell them apart anyway. Case is ignored for folders and names, which suits the Windows file system.

Take a pair of nested\dir and flat, where flat holds x.xml and nested\dir holds x.xml and y.xml, with relative entries. Today the listing is flat\x.xml, nested\dir\x.xml, nested\dir\y.xml. With the option on, the set of new names contains x.xml, the old x.xml is skipped, and the result is flat\x.xml, nested\dir\y.xml. With the option off, the helper returns the old sequence as it came in, so the three entries remain.

Now let the new folder hold only flat\sub\x.xml and the old one nested\dir\x.xml, in a listing that descends into subfolders. The directory flat\sub neither equals flat nor ends with \flat, so no name is collected and nested\dir\x.xml stays. Both settings give the same two entries here, which is right because neither file replaces the other.

Directory listings stay out of this on purpose. A subfolder that exists on both sides can have different contents in each place, so dropping the old one would hide files that are reachable no other way. The filter also reads the new entries once before the join reads them again. That costs nothing notable for a list, and it happens only when the option is on. The comment about names appearing twice needs a qualification, since it is no longer true for every mapper.

Tests should pin the default first: four arguments, a shared name, both entries present with the new one first. With the option on, they should cover the shared name through GetAllFiles and both GetFiles overloads, an old-only file that survives, names that differ only in case, and the subfolder case. One test should use absolute entries, because that is the branch a purely relative fixture never reaches.

@@ -32,6 +32,10 @@
     private readonly IDynamicAccess m_InstallationAccess;
     private readonly IDynamicAccess m_AllUserInstallationAccess;
     private readonly IDynamicAccess m_TempAccess;
+    /// <summary>
+    /// If true, file listings leave out old files that have a counterpart in the new folder.
+    /// </summary>
+    private readonly bool m_HideReplacedFiles;
 
 
 
@@ -39,12 +43,17 @@
 
     #region constructor
 
-    internal DirectoryMapper(IDynamicAccess installationAccess, IDynamicAccess allUsersAccess, IDynamicAccess tempAccess, IList<PathCollector> pathCollectors)
+    /// <summary>
+    /// By default a file that exists in both folders of a pair is listed twice. Pass true for
+    /// hideReplacedFiles to list only the copy in the new folder.
+    /// </summary>
+    internal DirectoryMapper(IDynamicAccess installationAccess, IDynamicAccess allUsersAccess, IDynamicAccess tempAccess, IList<PathCollector> pathCollectors, bool hideReplacedFiles = false)
     {
       m_InstallationAccess = installationAccess;
       m_AllUserInstallationAccess = allUsersAccess;
       m_TempAccess = tempAccess;
       m_PathCollectors = pathCollectors;
+      m_HideReplacedFiles = hideReplacedFiles;
     }
 
     #endregion
@@ -146,8 +155,8 @@
       var oldFiles = m_InstallationAccess.GetAllFiles(pathCollector.OldPath, pattern, options);
       var newFiles = m_InstallationAccess.GetAllFiles(pathCollector.NewPath, pattern, options);
       // The result lists the new folder's entries first, followed by the old folder's. A name
-      // present in both folders appears twice.
-      var allFiles = JoinLists(oldFiles, newFiles);
+      // present in both folders appears twice, unless replaced files are hidden.
+      var allFiles = JoinLists(RemoveReplacedFiles(pathCollector, oldFiles, newFiles), newFiles);
 
       return allFiles;
     }
@@ -283,7 +292,7 @@
       var oldFiles = access.GetFiles(pathCollector.OldPath);
       var newFiles = access.GetFiles(pathCollector.NewPath);
 
-      var allFiles = JoinLists(oldFiles, newFiles);
+      var allFiles = JoinLists(RemoveReplacedFiles(pathCollector, oldFiles, newFiles), newFiles);
 
       return ConvertFromStringToFilePathCollection(path, allFiles);
     }
@@ -303,7 +312,7 @@
       var oldFiles = access.GetFiles(pathCollector.OldPath, pattern);
       var newFiles = access.GetFiles(pathCollector.NewPath, pattern);
 
-      var allFiles = JoinLists(oldFiles, newFiles);
+      var allFiles = JoinLists(RemoveReplacedFiles(pathCollector, oldFiles, newFiles), newFiles);
 
       return ConvertFromStringToFilePathCollection(path, allFiles);
     }
@@ -558,6 +567,47 @@
     internal static IEnumerable<string> JoinLists(IEnumerable<string> oldFiles, IEnumerable<string> newFiles)
     {
       return JoinLists(oldFiles, new List<string>(newFiles));
+    }
+
+    /// <summary>
+    /// Returns oldFiles as they are unless replaced files are hidden. Otherwise leaves out each file
+    /// directly inside the old folder whose name also occurs directly inside the new folder. Files
+    /// in deeper subfolders are kept, because the mapping covers only the folders themselves.
+    /// </summary>
+    private IEnumerable<string> RemoveReplacedFiles(PathCollector pathCollector, IEnumerable<string> oldFiles, IEnumerable<string> newFiles)
+    {
+      if (!m_HideReplacedFiles)
+        return oldFiles;
+
+      var newNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var newFile in newFiles)
+      {
+        if (IsDirectlyInside(pathCollector.NewPath, newFile))
+          newNames.Add(Path.GetFileName(newFile));
+      }
+
+      var remainingFiles = new List<string>();
+      foreach (var oldFile in oldFiles)
+      {
+        if (!IsDirectlyInside(pathCollector.OldPath, oldFile) || !newNames.Contains(Path.GetFileName(oldFile)))
+          remainingFiles.Add(oldFile);
+      }
+
+      return remainingFiles;
+    }
+
+    /// <summary>
+    /// Accepts relative and absolute entries. An entry without a directory part counts as directly
+    /// inside the folder.
+    /// </summary>
+    private static bool IsDirectlyInside(string folder, string entry)
+    {
+      var directory = Path.GetDirectoryName(entry);
+      if (string.IsNullOrEmpty(directory))
+        return true;
+
+      return string.Equals(directory, folder, StringComparison.OrdinalIgnoreCase) ||
+             directory.EndsWith(Path.DirectorySeparatorChar + folder, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
